Each of the four links that expose part of a chart series (its border, its line format, its fill format and its fill) repeats the same conversion from a general shape to the wrapped series. Only the last step differs, yet the rule about which shapes are accepted is spelled out four times and explained in just one of them. That rule should live in one place, so that each link states only which part of the series it targets. The links must keep their names, stay usable as singletons and property links, return the same objects, and fail the same way for a wrong shape.

OutlineChartBorderLink, OutlineLink, FillLink and FillChartFillLink all have the same shape. Each derives from Singleton of itself, implements IPropertyLink, and has a GetTarget that casts the incoming IShape to ChartSeriesWrapper, reads Shape from it and returns one member. The only real information in each class is that last member: Border, Format.Line, Format.Fill or Fill. Everything before it is a copy, and the comment about InvalidCastException sits on the border link alone although it is equally true of the other three.

The cost is small but real. If the way a shape resolves to its series ever changes, four bodies have to change together, and missing one would leave an outline or a fill bound through a different rule from its partner. A reader also has to compare four nearly identical expressions to see that they differ only at the end. I want the resolution written once and each link reduced to its choice of target.

The lightest option is a private static helper on the wrapper that does the cast, called from each GetTarget. It would remove the repeated cast but leave four public methods that each take an IShape and each have to remember to call the helper. A shared base class goes further: it owns GetTarget, and a link can only implement SelectTarget, which receives a Series that is already resolved. A fifth link then cannot get the conversion wrong, because it never sees the general shape. Passing lambdas to one link class would be shorter still, but it would lose the distinct public types that the singleton pattern here depends on.

The links already use their base-class slot for Singleton, so the new base has to sit between them. SeriesLink is therefore generic over the concrete link and derives from Singleton of that link, which leaves OutlineLink, for example, still descending from Singleton<OutlineLink>, with one instance per link as now. I constrain the parameter to be a SeriesLink of itself with a public parameterless constructor. The four links meet that already, since none declares a constructor. It should also satisfy whatever Singleton probably asks of its argument, be it a reference type, new() or a self-referring bound; the build will confirm that.

Take a ChartSeriesWrapper around some series. Today OutlineLink.GetTarget casts it and returns that series' Format.Line; afterwards the inherited GetTarget performs the same cast, hands the series to SelectTarget, and gets the same Format.Line back. The border link likewise still yields Border. With an IShape of another class, the cast throws InvalidCastException today in all four links, and it still does, now from the single line in the base and before any link code runs. A null shape passes the cast and fails on reading Shape with a NullReferenceException, both before and after.

SelectTarget takes a Series, so this relies on Shape being typed as one. That is probably so, as the links read Border, Format and Fill straight from it, and the compiler will object if it is not. The base must be public because public nested classes derive from it, but SelectTarget stays protected, so the only way in from outside is still GetTarget through IPropertyLink.

ShapeWrapper creates a ChartSeriesWrapper for each series with its container, slide number, design name and index, and nothing in that call is touched. The link class names and the GetTarget signature also stay, so code that refers to the links keeps compiling. The one structural difference is that GetTarget is now inherited rather than declared on each link, which matters only to code that inspects declared members by reflection, and I expect none. The cast comment moves with the cast, and the note about the second fill target stays on the fill link it describes.

A test should pin the mapping, since a swapped pair is the likeliest slip in a change like this: for one wrapped series, each of the four links returns its own member. A second check should pass a different IShape to every link and expect InvalidCastException from each.

@@ -42,39 +42,52 @@
             get { return Singleton<PlotAreaDimensionsUpdater>.Instance;}
         }
 
-        public class OutlineChartBorderLink : Singleton<OutlineChartBorderLink>, IPropertyLink
+        // Common base of the links below. It resolves the shape to its wrapped series, and each
+        // link only picks the part of the series that it targets.
+        public abstract class SeriesLink<TLink> : Singleton<TLink>, IPropertyLink
+            where TLink : SeriesLink<TLink>, new()
         {
             public object GetTarget(IShape shape)
             {
                 // The cast throws InvalidCastException for any shape other than a
                 // ChartSeriesWrapper.
-                return ((ChartSeriesWrapper)shape).Shape.Border;
+                return SelectTarget(((ChartSeriesWrapper)shape).Shape);
+            }
+
+            protected abstract object SelectTarget(Series series);
+        }
+
+        public class OutlineChartBorderLink : SeriesLink<OutlineChartBorderLink>
+        {
+            protected override object SelectTarget(Series series)
+            {
+                return series.Border;
             }
         }
 
-        public class OutlineLink : Singleton<OutlineLink>, IPropertyLink
+        public class OutlineLink : SeriesLink<OutlineLink>
         {
-            public object GetTarget(IShape shape)
+            protected override object SelectTarget(Series series)
             {
-                return ((ChartSeriesWrapper)shape).Shape.Format.Line;
+                return series.Format.Line;
             }
         }
 
-        public class FillLink : Singleton<FillLink>, IPropertyLink
+        public class FillLink : SeriesLink<FillLink>
         {
-            public object GetTarget(IShape shape)
+            protected override object SelectTarget(Series series)
             {
-                return ((ChartSeriesWrapper)shape).Shape.Format.Fill;
+                return series.Format.Fill;
             }
         }
 
-        public class FillChartFillLink : Singleton<FillChartFillLink>, IPropertyLink
+        public class FillChartFillLink : SeriesLink<FillChartFillLink>
         {
-            public object GetTarget(IShape shape)
+            protected override object SelectTarget(Series series)
             {
                 // The series' own Fill object is the second fill target and is paired with
                 // Format.Fill in the chart fill property.
-                return ((ChartSeriesWrapper)shape).Shape.Fill;
+                return series.Fill;
             }
         }
     }
